A converter reports its motoring and regenerative power limits only as voltage multiplied by current. Anyone who needs to know how much current the converter allows has to do the division themselves, and a voltage of zero then quietly gives an infinite limit that no load can exceed. Let callers ask a converter for its motoring current limit and its regenerative current limit at a voltage they supply. A voltage that is zero, negative, infinite or not a number should be refused with an out-of-range argument exception. The existing power limit properties must keep returning what they return now.

The class hands out two ratings, MotoringPowerLimit and RegenerativePowerLimit, and each is a bare getter over a private float. Their comments are careful to say that the value is voltage multiplied by current, not watts. That is a product of two quantities, and what a person sizing a drive usually compares against is one of them: the current. Nothing beside these getters helps with that step, so every consumer has to read the comment, work out that a division is needed and write it.

The division is trivial, but the way it fails is not. These are floats, so dividing by zero raises nothing. With a motoring limit of 6500 and a voltage of 0, a handwritten division gives positive infinity, and a check that asks whether the load current is below the limit then passes for any finite load. A voltage of -650 gives -10, and a NaN voltage gives NaN, for which every ordering comparison is false. A limit that goes wrong silently is worse than none, so the rule for acceptable voltages belongs next to the rating itself.

I want two methods, one per rating, each taking the voltage and returning the current. With a motoring limit of 6500, the only thing available today is the number 6500. GetMotoringCurrentLimit will return 20 for a voltage of 325 and 10 for a voltage of 650. With a regenerative limit of 3250, GetRegenerativeCurrentLimit will return 5 at 650. Zero, -650, NaN and either infinity all end in an ArgumentOutOfRangeException that carries the parameter name, the offending value and a readable message.

I considered properties instead, with a voltage stored on the object. That would put a mutable operating point on something that otherwise just reports ratings, and two callers sharing one converter could disturb each other's answers. A method argument keeps the voltage with the question. I also considered a single method with a flag that selects motoring or regenerative, but the class already separates the two ratings by name, and matching names read better at the call site than a boolean.

Both methods need the same check and the same division, so these go into one private static helper, GetCurrentLimit, which receives the power limit and the voltage. It touches no instance state, and having one copy means the two ratings cannot drift apart in what they accept. The message text becomes a constant beside the column name constants, which is how this class already keeps its column names, though its existing exception messages are inline literals.

The exception type deserves a thought. The failure near the end of InitMembers throws ObjectCreationFailedException, but that describes a converter that could not be built, which is not the case here: the object is fine and the argument is wrong. ArgumentOutOfRangeException comes from the System namespace and says exactly that. It also needs nothing from the project's own validator, whose numeric checks, if it has any, I would have to look up first.

One point is about meaning rather than code. The comments say voltage multiplied by current without saying which voltage, or whether the stored figure is scaled, for example to thousands. I therefore do not call the parameter a bus voltage or promise amperes. The documentation says the voltage must be on the same basis as the stored limit, and that the current comes back in the matching unit. Whoever knows the Converter table should confirm that basis; if it turns out to be fixed, the wording can be tightened later without touching the arithmetic.

Some edges are left as they fall. A regenerative limit of 0, which probably describes a converter that cannot regenerate, gives 0 at any accepted voltage, and that is the right answer. If a limit were stored as negative, the sign would carry through, just as it does in the property today. An extremely small positive voltage such as 1e-40 can still overflow a float to infinity with a limit of 6500. I accept that, because any minimum voltage I picked would be invented, and no real supply sits there.

For existing code the addition is invisible. The database interface creates its object with new Converter(pDrive), and the constructor it uses is not involved. Both power limit getters keep their bodies. The new methods live on the class and not on IConverter, so code that holds only the interface will not reach them yet. Extending IConverter would oblige any other implementer to follow, so I leave that as a separate decision, and the class remarks point readers to the methods.

A test should build a converter for a known drive, read its two power limits and check that each method returns that limit divided by the voltage, at two different voltages. Using a drive whose two limits differ would expose a mix-up between the ratings. It should then pass 0, a negative value, NaN and both infinities to both methods and expect ArgumentOutOfRangeException with the parameter name voltage. Finally, it should confirm that both power limit properties read the same after these calls as before them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interface class represents a converter (or rectifier) which is one segment of a drive device responsible for converting the AC supply into a DC supply.
     /// </summary>
+    /// <remarks>
+    /// The power limits are stored as voltage multiplied by current. Use <see cref="GetMotoringCurrentLimit"/> and
+    /// <see cref="GetRegenerativeCurrentLimit"/> to obtain the current which they allow at a specific voltage.
+    /// </remarks>
     public class Converter: IConverter
     {
         #region WORKING VARIABLES
@@ -26,6 +30,10 @@
         /// [Converter("RegenerativePowerLimit")]
         /// </summary>
         private const string REGENERATIVE_POWER_LIMIT = "RegenerativePowerLimit";
+        /// <summary>
+        /// Message used when a current limit is requested at an unusable voltage.
+        /// </summary>
+        private const string INVALID_VOLTAGE_MESSAGE = "The voltage must be a finite number greater than zero";
         
         private uint _DriveID;
         private float _DCBusCapacitance;
@@ -123,6 +131,23 @@
         }
 
         /// <summary>
+        /// Helper function which converts a power limit (voltage multiplied by current) into the current allowed at a specific voltage.
+        /// </summary>
+        /// <param name="powerLimit">Power limit, voltage multiplied by current.</param>
+        /// <param name="voltage">Voltage at which the current limit is requested.</param>
+        /// <returns>Current limit at the requested voltage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the voltage is zero, negative, infinite or not a number.</exception>
+        private static float GetCurrentLimit(float powerLimit, float voltage)
+        {
+            if (float.IsNaN(voltage) || float.IsInfinity(voltage) || voltage <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("voltage", voltage, INVALID_VOLTAGE_MESSAGE);
+            }
+
+            return powerLimit / voltage;
+        }
+
+        /// <summary>
         /// Property requesting the device's <c>DriveID</c>.
         /// </summary>
         public uint DriveID { get { return _DriveID; } }
@@ -139,8 +164,30 @@
         public float MotoringPowerLimit { get { return _MotoringPowerLimit; } }
 
         /// <summary>
+        /// Calculates the current which the converter's motoring power limit allows at a specific voltage.
+        /// </summary>
+        /// <param name="voltage">Voltage, on the same basis as the voltage part of <see cref="MotoringPowerLimit"/>.</param>
+        /// <returns>Motoring current limit, in the unit of the current part of <see cref="MotoringPowerLimit"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the voltage is zero, negative, infinite or not a number.</exception>
+        public float GetMotoringCurrentLimit(float voltage)
+        {
+            return GetCurrentLimit(_MotoringPowerLimit, voltage);
+        }
+
+        /// <summary>
         /// Property requesting the converter's regenerative power limit value, voltage multiplied by current, not watts.
         /// </summary>
         public float RegenerativePowerLimit { get { return _RegenerativePowerLimit; } }
+
+        /// <summary>
+        /// Calculates the current which the converter's regenerative power limit allows at a specific voltage.
+        /// </summary>
+        /// <param name="voltage">Voltage, on the same basis as the voltage part of <see cref="RegenerativePowerLimit"/>.</param>
+        /// <returns>Regenerative current limit, in the unit of the current part of <see cref="RegenerativePowerLimit"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the voltage is zero, negative, infinite or not a number.</exception>
+        public float GetRegenerativeCurrentLimit(float voltage)
+        {
+            return GetCurrentLimit(_RegenerativePowerLimit, voltage);
+        }
     }
 }
